Researching moonstone insight through meditation is unforgiving and gives no feedback. If a meditating player's gaze leaves the block even for a moment, all the time already spent is lost without notice, and nothing shows how far the research has come. A short look away, up to about three in-game minutes, should pause the research instead of restarting it, and so should moving the gaze to a neighbouring moonstone block of the same type. Time spent looking away must not count. While research is running, the block's info text should show its progress in percent.

The research timer is a start hour. While the player meditates, OnBeingLookedAt compares MeditationInsightResearchTimer plus the configured research time with the calendar's TotalHours. The weak point is the firstTick branch, which sets the start hour to the current hour whenever it runs. firstTick is presumably true each time the gaze lands on a block anew, so a tiny camera movement costs the player everything gathered so far.

The second half of the problem is that the player cannot see this happen. The particle call passes fixed values, so the effect is requested in the same way at the beginning and near the end. A player who loses progress only notices that the insight takes longer than expected, and has no way to tell a restart from a long research time.

I want to keep the meaning of MeditationInsightResearchTimer as a start hour, because it is a protected property and the completion check depends on it. The alternative is to accumulate studied hours on every tick, but that changes what the property holds and means rewriting the completion check. Shifting the start hour forward by the length of the pause gives the same result: the pause drops out of the difference, and the check still asks whether the start hour plus the needed hours lies before now.

To know the length of a pause I need the hour of the player's last look, which nothing records today. The timer and the particle flag are already stored in dictionaries keyed by PlayerUID, so a third dictionary of the same shape fits. It is written beside the other two at the end of OnBeingLookedAt. Every player with a stored start hour therefore also has a stored last look, and one player's glance does not affect another's pause.

The limit for a pause is a constant of 0.05 in-game hours, which is three in-game minutes. Without a limit, a player could collect research in fragments over days, and that would weaken the idea of sustained meditation. I considered making it a share of the research time. A fixed value is easier to reason about, and since time away never counts, a generous limit cannot shorten the research even when the configured time is small.

Take a MEDITATIONINSIGHT_RESEARCHTIME of 50, which means 0.5 hours. A player starts at hour 100.00, looks until 100.40, glances away and returns at 100.42. Under the present lines the start hour becomes 100.42, so the insight cannot come until after 100.92. Under the new lines the pause is 0.02 hours, the start hour moves to 100.02, and the insight comes just after 100.52. The player has then studied for 0.4 hours before the glance and 0.1 hours after it, which is the full half hour.

If the same player returns only at 100.46, the pause is 0.06 hours. That is above the limit, so the start hour becomes 100.46, exactly as it does now. A pause equal to the limit still keeps the progress, because only a strictly longer one restarts. A stored start hour of 0 still means that no research is running, and it begins a new one as before.

Moving the gaze from one moonstone block to the next also arrives with firstTick set, but the pause is then only about a tick long, so the research carries on. I think that is right, because the insight concerns the stone and not one position. The state lives on the block object, so a moonstone block of a different type most likely keeps its own progress. Looking at the block without meditating still sets the timer to 0. If a player stops and resumes meditating entirely within a short look away, this code does not notice and the progress survives, which I accept.

For the feedback I override GetPlacedBlockInfo and append one line to the base text. It appears only while the player meditates, has a running timer and does not yet know the trait, and in every other case the base text is returned untouched. The percentage uses the last recorded look rather than the current hour. Otherwise a player who comes back after a long absence could briefly see 100 percent before the next tick resets the timer. The cast to int rounds down, so the line does not show 100 ahead of time, and a research time of zero or less is shown as complete instead of being divided by.

The text goes through Lang.GetIfExists with a key in the block's own domain, and falls back to a plain English line when no translation exists. That makes the feature usable before any language file has an entry. The info text is probably built on the client, so it still has to be checked that OnBeingLookedAt runs there too. If it ran only on the server, a remote client would have no timer stored and would see no extra line, while the pause would still work.

A test should pin down four things with a controlled calendar: a pause of 0.02 hours delays completion by exactly 0.02 hours, a pause of 0.06 hours restarts the research, uninterrupted looking completes at the same hour as today, and a second player's looks leave the first player's start hour alone. For the info text, it should check that the percentage does not rise during a look away, and that the line disappears once the trait is known or meditation ends.

@@ -21,6 +21,12 @@
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
     private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+    private readonly Dictionary<string, double> meditationLastLookByPlayer = new Dictionary<string, double>();
+
+    //in-game hours a meditating player may look away before the research starts over
+    private const double MeditationInsightLookAwayGraceHours = 0.05;
+
+    private static double MeditationInsightResearchHours => DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
 
     private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
 
@@ -40,6 +46,34 @@
         MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchmoonstone.ToString());
     }
 
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        if (forPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false
+            || meditationTimersByPlayer.TryGetValue(forPlayer.PlayerUID, out double startHour) == false
+            || startHour == 0
+            || MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(forPlayer, MeditationInsightDiscovery.Trait))
+        {
+            return info;
+        }
+
+        //measured up to the last look, so time spent looking away is never shown as progress
+        double hoursStudied = meditationLastLookByPlayer[forPlayer.PlayerUID] - startHour;
+        double hoursNeeded = MeditationInsightResearchHours;
+        double progress = hoursNeeded > 0 ? GameMath.Clamp(hoursStudied / hoursNeeded, 0.0, 1.0) : 1.0;
+        int percent = (int)(progress * 100);
+
+        StringBuilder dsc = new StringBuilder(info.TrimEnd());
+        if (dsc.Length > 0)
+        {
+            dsc.AppendLine();
+        }
+        dsc.Append(Lang.GetIfExists(Code.Domain + ":meditationinsight-progress", percent) ?? $"Meditation insight: {percent}%");
+
+        return dsc.ToString();
+    }
+
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
         var s1 = inSlot.Itemstack.Collectible.FirstCodePart(0);
@@ -53,6 +87,8 @@
     {
         MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
         MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+        double totalHours = byPlayer.Entity.World.Calendar.TotalHours;
+        double lastLook = meditationLastLookByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedLook) ? savedLook : 0;
         if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false)
         {
             MeditationInsightResearchTimer = 0;
@@ -60,16 +96,17 @@
         }
         else
         {
-            if (firstTick == true)
+            double hoursAway = firstTick ? totalHours - lastLook : 0;
+
+            if (MeditationInsightResearchTimer == 0 || hoursAway > MeditationInsightLookAwayGraceHours)
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                MeditationInsightResearchTimer = totalHours;
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
-
-            if (MeditationInsightResearchTimer == 0)
+            else
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
+                //a short look away pauses the research: move the start by the time that was missed
+                MeditationInsightResearchTimer += hoursAway;
             }
 
             //particle spawning code
@@ -86,12 +123,13 @@
                                             1.5f);
             if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait) == false)
             {
-                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                if (MeditationInsightResearchTimer + MeditationInsightResearchHours < totalHours)
                 {
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer);
                 }
             }
         }
+        meditationLastLookByPlayer[byPlayer.PlayerUID] = totalHours;
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
